When a scheduled dark shift fails, the supervisor logs the error and then forgets it. If the project still counts as due, the next scan starts it again about five seconds later, and this repeats for as long as the fault lasts, burning work and flooding the log. Failed projects should wait before being retried: thirty seconds at first, doubling with each failure in a row, up to half an hour, with a warning saying when the next attempt may come. A successful shift, a newer work request or disarming the project should end the wait. Other projects must be unaffected.

The supervisor scans armed policies every five seconds and starts a shift for each project that is due and not already running. The only thing it remembers about a started shift is its task. RunProjectAsync catches whatever the engine throws, logs it, and completes normally, so to the scan a shift that blew up looks exactly like one that finished. The `task.IsCompleted` test lets the project through, and whether it starts again rests entirely on ShiftDue.

ShiftDue judges cadence and work requests against the policy's last shift time. A request counts when no shift has run yet or when it is later than the last one. If the engine throws before it records a new last shift time, the policy looks the same as before and stays due. Where the engine stamps that time still has to be checked, but the supervisor should not depend on it: an early failure such as a missing workspace is just the sort that probably happens before any bookkeeping.

Take a project that fails immediately, first at 09:00:00, with nothing recorded on its policy. Today it starts again at about 09:00:05, then 09:00:10, and so on, which is roughly 720 attempts and 720 logged errors in an hour. With a doubling wait the attempts fall at about 0, 30, 90, 210, 450, 930 and 1890 seconds, so seven in the first hour, and the eighth comes a little after 10:01. A transient fault still gets a quick second try, while a lasting one settles at one attempt every half hour.

I considered having the supervisor write the last shift time on failure so that cadence would space the retries. That would change stored data whose meaning belongs to the engine, and it would also make a pending work request look served when nothing was done. A project with a long cadence would then lose a whole period to one brief fault. Keeping the failure count in the supervisor's memory avoids all of that. A restart clears it, which I think is right, since a restart is often how the fault gets fixed.

The wait is a second check after ShiftDue rather than part of it. ShiftDue is a static function of the policy and the local time, and it should stay that way. Putting the new check after it also means the operating window keeps its say: when a wait runs out while the window is closed, ShiftDue still refuses and the retry comes once the window opens. The two conditions only ever narrow each other, so a project can never start earlier than it would today.

Work requests need care. Letting any unserved request skip the wait would bring the tight loop straight back, because a request whose shift failed may remain newer than the last shift. So only a request made after the failed attempt began ends the wait. Suppose the sixth attempt starts at 09:15:30 and fails at once, holding the project until about 09:31:30. A request at 09:20:00 is later than 09:15:30, so the next scan runs it. If that attempt starts at 09:20:03 and fails too, the same request is now older than the start, and the project is held for thirty minutes. Each request buys one immediate attempt.

I compare with the start of the attempt, not with the moment it failed, because a request can arrive while a doomed shift is still running. That shift may have chosen its work before the request existed, so the request deserves its own try. The wait itself is counted from the failure, otherwise a shift that runs for an hour before throwing would have used up its pause already.

Disarming should also wipe the record, as switching a project off and on again is the natural way for an operator to say the cause is dealt with. Each scan notes which projects it saw armed, before any of the early continues, and afterwards drops failures for all others. If the query or the loop throws, control goes to the existing catch and the clean-up is skipped, so a half-read list cannot clear anyone's wait. A project disarmed and re-armed between two scans is not noticed; that costs at most the remaining wait, and a new request gets round it.

Threading changes a little. The scan reads failure records while shift continuations may be writing them on other threads, so a plain dictionary will not do and I use ConcurrentDictionary, which needs its own import. Increasing the count is a read followed by a write, but the scan never runs two shifts for one project at once, so two failures of the same project cannot interleave. Enumerating the keys works on a snapshot, so removing entries during the clean-up is safe.

Cancellation from the stopping token stays silent and is not counted, since a shutdown says nothing about the project. Any other cancellation already reaches the general handler and so counts as a failure. The existing error message keeps its text, and a separate warning gives the count and the earliest next attempt. Only exceptions count: if the engine returns normally after recording a bad outcome, this treats it as a success, and cadence probably governs that case. The service is registered as a hosted service through its type alone, and the constructor is not involved here.

Tests should pin the delay for counts 1, 2, 6 and 7, which is 30 seconds, 60 seconds, 16 minutes and 30 minutes, and a very large count, which must also give 30 minutes. The exponent is computed in floating point, so an enormous count becomes infinity and falls to the ceiling instead of overflowing. For the hold they should cover a moment just before the retry time, the retry time itself, which is allowed, and requests equal to and later than the attempt's start.

@@ -2,8 +2,10 @@
  * Runs as a background loop that scans armed dark-factory policies every five seconds. It starts a
  * scheduled shift for each project that is due and has no unfinished shift from this loop. Before
  * the first scan it marks shifts still recorded as running as failed and re-queues interrupted
- * specs. On shutdown it waits for the shifts it started.
+ * specs. On shutdown it waits for the shifts it started. A project whose shift failed is held back
+ * for a growing delay, until a shift succeeds, newer work is requested or the project is disarmed.
  */
+using System.Collections.Concurrent;
 using MiviRen.Store;
 
 namespace MiviRen.Host;
@@ -21,6 +23,20 @@
     /// </summary>
     readonly Dictionary<string, Task> _running = new();
 
+    /// <summary>Wait after the first failed shift. It doubles with each further failure in a row.</summary>
+    static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
+    /// <summary>Longest wait before a retry, however many shifts have failed.</summary>
+    static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(30);
+
+    /// <summary>The current run of failed shifts of one project.</summary>
+    internal sealed record ShiftFailure(int Count, DateTimeOffset StartedAt, DateTimeOffset RetryAt);
+
+    /// <summary>
+    /// Maps a project id to its current run of failures. Shift tasks write to it while the scan
+    /// reads it. It is kept in memory only, so a restart retries at once.
+    /// </summary>
+    readonly ConcurrentDictionary<string, ShiftFailure> _failures = new();
+
     public DarkFactorySupervisor(IVelleraStore store, DarkFactoryService dark, DarkFactoryEngine engine, ILogger<DarkFactorySupervisor> log)
     {
         _store = store; _dark = dark; _engine = engine; _log = log;
@@ -37,15 +53,23 @@
         {
             try
             {
+                var armed = new HashSet<string>();
                 foreach (var policy in _store.Query<FactoryDarkPolicy>(p => p.Armed))
                 {
+                    armed.Add(policy.ProjectId);
                     if (_running.TryGetValue(policy.ProjectId, out var task) && !task.IsCompleted) continue;
                     // Uses local time because ShiftDue checks the operating window against the
                     // local clock.
                     if (!ShiftDue(policy, DateTimeOffset.Now)) continue;
+                    if (_failures.TryGetValue(policy.ProjectId, out var failure) && HeldBack(policy, failure, DateTimeOffset.UtcNow)) continue;
                     // The task is not awaited. RunProjectAsync catches its own errors, so the task
                     // always completes without faulting.
                     _running[policy.ProjectId] = RunProjectAsync(policy.ProjectId, stoppingToken);
+                }
+                // Disarming a project forgets its failures, so arming it again starts afresh.
+                foreach (var projectId in _failures.Keys)
+                {
+                    if (!armed.Contains(projectId)) _failures.TryRemove(projectId, out _);
                 }
             }
             catch (Exception ex) { _log.LogError(ex, "Dark factory supervisor scan failed"); }
@@ -58,11 +82,30 @@
 
     async Task RunProjectAsync(string projectId, CancellationToken ct)
     {
+        var startedAt = DateTimeOffset.UtcNow;
         // Cancellation is ignored only when it comes from the stopping token. Any other
-        // cancellation is logged as a failure.
-        try { await _engine.RunShiftAsync(projectId, ShiftTrigger.Scheduled, ct); }
+        // cancellation is logged and counted as a failure.
+        try
+        {
+            await _engine.RunShiftAsync(projectId, ShiftTrigger.Scheduled, ct);
+            _failures.TryRemove(projectId, out _);
+        }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
-        catch (Exception ex) { _log.LogError(ex, "Scheduled dark shift failed for project {ProjectId}", projectId); }
+        catch (Exception ex)
+        {
+            _log.LogError(ex, "Scheduled dark shift failed for project {ProjectId}", projectId);
+            RecordFailure(projectId, startedAt);
+        }
+    }
+
+    void RecordFailure(string projectId, DateTimeOffset startedAt)
+    {
+        // The scan runs one shift per project at a time, so no other failure of this project can
+        // come between the read and the write.
+        int count = _failures.TryGetValue(projectId, out var previous) ? previous.Count + 1 : 1;
+        var retryAt = DateTimeOffset.UtcNow + RetryDelay(count);
+        _failures[projectId] = new ShiftFailure(count, startedAt, retryAt);
+        _log.LogWarning("Project {ProjectId} has {Failures} failed shift(s) in a row; next attempt not before {RetryAt}", projectId, count, retryAt);
     }
 
     internal void ReconcileOrphans()
@@ -84,7 +127,8 @@
 
     /// <summary>Explicit today's-work requests preempt schedule cadence. The
     /// requested timestamp must be newer than the last shift. Every run
-    /// respects the configured local operating window.</summary>
+    /// respects the configured local operating window. The wait after a failed
+    /// shift is a separate check, made by HeldBack.</summary>
     internal static bool ShiftDue(FactoryDarkPolicy policy, DateTimeOffset localNow)
     {
         // A request counts only when no shift has run yet or when it is later than the last shift.
@@ -105,4 +149,22 @@
             ? minute >= policy.WindowStartMinutes || minute < policy.WindowEndMinutes
             : minute >= policy.WindowStartMinutes && minute < policy.WindowEndMinutes;
     }
+
+    /// <summary>True while a project must still wait after a failed shift. Work
+    /// requested after the failed shift started ends the wait.</summary>
+    internal static bool HeldBack(FactoryDarkPolicy policy, ShiftFailure failure, DateTimeOffset now)
+    {
+        // An older request does not count. It was there for the failed shift, and letting it
+        // through would retry on every scan.
+        if (policy.WorkRequestedAt is { } requested && requested > failure.StartedAt) return false;
+        return now < failure.RetryAt;
+    }
+
+    /// <summary>The wait after the given number of failures in a row, counted from one.</summary>
+    internal static TimeSpan RetryDelay(int failures)
+    {
+        // Computed as a double, so a very large count reaches the maximum instead of overflowing.
+        double seconds = FirstRetryDelay.TotalSeconds * Math.Pow(2, failures - 1);
+        return seconds < MaxRetryDelay.TotalSeconds ? TimeSpan.FromSeconds(seconds) : MaxRetryDelay;
+    }
 }
